The Constant data item repeats itself in ways that make its one rule about the on-disk layout easy to break. The host-endianness choice of which 16-bit field comes first is written out twice, once when writing and once when parsing, each time as a full if/else. The value size of 4 is also repeated in both. ProcessData calls SetValue from three branches, two of them identical. SetValue checks precision by formatting an int and parsing it back as a byte. Please simplify this. The bytes written and read, the numbers produced and the exceptions thrown must stay exactly as they are.

The class turns an IO state's text into a scaled integer plus a display format, and it stores that as four value bytes followed by two 16-bit fields. It handles the layout in two mirrored methods. WriteToFile writes `Value` with a hard-coded length of 4. Then it branches on `BitConverter.IsLittleEndian`, writing `DisplayFormat` then `Padding` on one side and the reverse on the other. Parse repeats the same shape: `ReadBytes(4)`, then the same endianness branch with the reads in matching order. The two branches must agree exactly, or a file written on one kind of host will not read back on the same host. Right now that agreement depends on two separate if/else blocks being kept in step by hand.

I want that ordering decision to live in one place. I am adding a private static property, `DisplayFormatComesFirst`, that returns `BitConverter.IsLittleEndian`, and a `ValueSize` constant of 4. WriteToFile then writes `DisplayFormatComesFirst ? DisplayFormat : Padding` followed by `DisplayFormatComesFirst ? Padding : DisplayFormat`. Both conditionals are ushort on each arm, so they still bind to `Write(ushort)` and emit two bytes each. Parse reads two ushorts into `first` and `second` and assigns them with the same property. On a little-endian host that gives DisplayFormat, then Padding, which is exactly what the old true branch did. On a big-endian host it gives Padding, then DisplayFormat, which matches the old else branch. The stored format does not move at all.

I looked at another way to share the rule: a helper that takes a writer or a reader and does the branching itself. Reading and writing have different signatures, though, so that would either need two helpers again or a delegate dance. The lookup is cheap and the rule is a single boolean, so naming that boolean and testing it with conditionals at each use is the smallest change that removes the duplicated decision.

ProcessData has the second piece of duplication. It declares `value = 0.0` and tries `double.TryParse`. If that fails it tries `bool.TryParse`. If both fail it calls `SetValue(value)`, which is the same call as the first branch. That last branch relies on the failed double parse having already set `value` to zero through its out parameter. I am collapsing this to a single `SetValue(value)` after one conditional. When the double parse fails, `value` becomes `bool.TryParse(input.Value, out boolOutput) && boolOutput ? 1 : 0`. Definite assignment holds: the double parse's out argument assigns `value` on every path, and `boolOutput` is assigned by the left operand before `&&` evaluates the right. So the initialisers are no longer needed.

The outcomes stay the same. "true" gives 1. "false" gives 0, just as `boolOutput ? 1 : 0` did. Text that is neither gives 0, where before it gave the 0.0 left by the failed parse. SetValue receives a double in every case, and the int literal 1 converts to 1.0 as it did when it was passed through `boolOutput ? 1 : 0`. `Padding = 0` still runs last. The comment above the branch needs rewording because there is no longer a separate fall-through branch, but it still describes the same three cases.

SetValue has two awkward spots. First, it checks for the separator twice. It uses an ordinal `Contains` to decide whether to trim trailing zeros. Then it uses a culture `IndexOf` with `dotIndex > 0` to decide whether to count fractional digits. Then it calls `Replace` unconditionally. I am computing `dotIndex` once and doing all three steps inside `if (dotIndex > 0)`: trim zeros, count the digits after the separator, remove the separator.

Trimming only removes characters from the end, so the index found before trimming is still correct afterwards. The "R" format never puts the separator at position zero: a half prints as "0.5" and a negative as "-0.5". So the ordinal containment check and the positive culture index agree for every string this method builds. When there is no separator, the old `Replace` did nothing, so moving it inside the block changes nothing. The comment about keeping the zeros of whole numbers such as 100 still holds and moves into that block. I also swap `TrimEnd(new char[1] { '0' })` for `TrimEnd('0')`, which goes through the params overload with the same single character.

Second, the precision check formats `floatingPointSize` with the UI culture and then byte-parses it back, only to find out whether it exceeds 255. `floatingPointSize` is never negative: it is either 0 or the count of characters after the separator. For a non-negative int, that round trip fails exactly when the value is above `byte.MaxValue`. So I replace it with a direct comparison that throws the same `OverflowException` with the same text, "The constant precision is out of range." The old `(ushort)(precission << 8 | 0)` had a redundant `| 0`. It becomes `(ushort)(floatingPointSize << 8)`, which gives the same bits because the value is at most 255 by then.

Here is the worked example from the doc comment, 12.50. Under the present code, "R" yields "12.5", the separator is found at index 2, nothing is trimmed, one fractional digit is counted, "125" parses to 125, and DisplayFormat becomes 256. Under the new code the single `dotIndex` is 2, trimming leaves "12.5", the count is one, `Replace` yields "125", and DisplayFormat is `1 << 8`, which is 256. The value bytes are 125 in host order either way. For 100, "R" gives "100" with no separator. Both versions skip trimming, keep the count at 0, parse 100, and produce DisplayFormat 0.

There is an odd edge I want to keep exactly as it is. A large double such as 1.5E+20 prints with "R" as "1.5E+20". That string contains the separator, so the present code trims the trailing "0" of the exponent. The new code does the same, because `dotIndex` is 1, which is greater than zero. In both versions the int parse then accepts "15E+2" as 1500 under `NumberStyles.Float`, and the same precision of 4 is recorded. I am not fixing that path, only preserving it.

Nothing that callers depend on changes. `Value`, `DisplayFormat` and `Padding` keep their names and accessors. The new property and constant are private. The binary-to-UI converter still reads the decimals from the upper byte of `DisplayFormat` and the integer via `BitConverter.ToInt32` on `Value`. The diagram tests build a Constant, call ProcessData and read those same two things, so they should pass unchanged.

A test that pins this down should round-trip a Constant through WriteToFile and Parse on a memory stream and check that `DisplayFormat` and `Padding` come back in their own fields. It should also check that the six bytes after the value put DisplayFormat first on a little-endian host. ProcessData cases for "true", "false", an arbitrary word and an empty string should give 1, 0, 0 and 0 with precision 0, and "12.50" should still give 125 with precision 1.

@@ -18,43 +18,36 @@
         public ushort DisplayFormat { get; internal set; }
         public ushort Padding { get; internal set; }
 
+        private const int ValueSize = 4;
+
+        // The two 16-bit fields trade places on big-endian hosts; WriteToFile and Parse both
+        // follow this one rule.
+        private static bool DisplayFormatComesFirst
+        {
+            get { return BitConverter.IsLittleEndian; }
+        }
+
         public void ProcessData(IoState input)
         {
-            double value = 0.0;
-            bool boolOutput = false;
+            double value;
+            bool boolOutput;
 
-            // Numeric text wins; otherwise "true" or "false" becomes 1 or 0, and any other text,
-            // empty included, falls to 0.0 because the failed parse leaves value at zero.
-            if (double.TryParse(input.Value, NumberStyles.Float, CultureInfo.CurrentUICulture, out value))
+            // Numeric text wins; otherwise "true" becomes 1, and "false" or any other text,
+            // empty included, becomes 0.
+            if (!double.TryParse(input.Value, NumberStyles.Float, CultureInfo.CurrentUICulture, out value))
             {
-                SetValue(value);
-            }
-            else if (bool.TryParse(input.Value, out boolOutput))
-            {
-                SetValue(boolOutput ? 1 : 0);
-            }
-            else
-            {
-                SetValue(value);
+                value = bool.TryParse(input.Value, out boolOutput) && boolOutput ? 1 : 0;
             }
 
+            SetValue(value);
             Padding = 0;
         }
 
         public void WriteToFile(BinaryWriter writer)
         {
-            writer.Write(Value, 0, 4);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                writer.Write(DisplayFormat);
-                writer.Write(Padding);
-            }
-            else
-            {
-                writer.Write(Padding);
-                writer.Write(DisplayFormat);
-            }
+            writer.Write(Value, 0, ValueSize);
+            writer.Write(DisplayFormatComesFirst ? DisplayFormat : Padding);
+            writer.Write(DisplayFormatComesFirst ? Padding : DisplayFormat);
         }
 
         /// <summary>
@@ -66,18 +59,16 @@
         {
             string separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
             string strVal = db.ToString("R", CultureInfo.CurrentUICulture);
-            // Trimming only when a separator is present keeps the zeros of whole numbers such as
-            // 100.
-            if (strVal.Contains(separator)) strVal = strVal.TrimEnd(new char[1] { '0' });
-
             int dotIndex = strVal.IndexOf(separator, StringComparison.CurrentCulture);
             int floatingPointSize = 0;
             if (dotIndex > 0)
             {
+                // Trimming only when a separator is present keeps the zeros of whole numbers such as
+                // 100.
+                strVal = strVal.TrimEnd('0');
                 floatingPointSize = strVal.Length - (dotIndex + 1);
+                strVal = strVal.Replace(separator, string.Empty);
             }
-
-            strVal = strVal.Replace(separator, string.Empty);
 
             int intValue;
             // Throws when the digits, with the separator removed, don't fit in an int.
@@ -88,13 +79,12 @@
 
             Value = BitConverter.GetBytes(intValue);
 
-            byte precission;
-            if (!byte.TryParse(floatingPointSize.ToString(CultureInfo.CurrentUICulture), NumberStyles.Integer, CultureInfo.CurrentUICulture, out precission))
+            if (floatingPointSize > byte.MaxValue)
             {
                 throw new OverflowException("The constant precision is out of range.");
             }
 
-            DisplayFormat = (ushort)(precission << 8 | 0);
+            DisplayFormat = (ushort)(floatingPointSize << 8);
         }
 
         public uint CalculateSize()
@@ -104,18 +94,12 @@
 
         public void Parse(BinaryReader reader)
         {
-            Value = reader.ReadBytes(4);
+            Value = reader.ReadBytes(ValueSize);
 
-            if (BitConverter.IsLittleEndian)
-            {
-                DisplayFormat = reader.ReadUInt16();
-                Padding = reader.ReadUInt16();
-            }
-            else
-            {
-                Padding = reader.ReadUInt16();
-                DisplayFormat = reader.ReadUInt16();
-            }
+            ushort first = reader.ReadUInt16();
+            ushort second = reader.ReadUInt16();
+            DisplayFormat = DisplayFormatComesFirst ? first : second;
+            Padding = DisplayFormatComesFirst ? second : first;
         }
     }
 }
